The threshold line labels have to be worked out by hand today. The Cq threshold, melt peak threshold and melt temperature threshold each have their own decimal-digit count. Any code that wants the matching line format must pair the right count with the format builder itself. Nothing stops one screen from pairing the wrong count, or from hard-coding the digits. Then the line label and the displayed value disagree.

We want a ready-made line format for each of the three threshold kinds, always derived from that kind's digit count. Existing formats and results must stay exactly as they are.

The class holds two separate pieces of threshold formatting information that are never brought together. One piece is three digit counts: CqThresholdDecimalDigits returns 4, MeltPeakThresholdDecimalDigits returns 4 and MeltTemperatureThresholdDecimalDigits returns 1. The other piece is GetThresholdLineFormat, which takes any digit count and builds a string of the form "F (" followed by that many '#' characters and a closing parenthesis. There is also ThresholdLineFormat, which reads a fixed resource constant and has nothing to do with the digit counts.

So a caller that needs the line format for, say, a melt temperature threshold has to know two things. It has to know which digit property belongs to melt temperature, and that it must pass that property into GetThresholdLineFormat. The program already has a service layer that forwards the melt digit counts and calls GetThresholdLineFormat with a decimalDigits argument. That pairing therefore happens somewhere outside this class, probably once per threshold kind.

That is the gap. The knowledge that "a Cq threshold line uses CqThresholdDecimalDigits" is domain knowledge, and it belongs next to the digit count. It should not be repeated at every call site. If someone later changes MeltTemperatureThresholdDecimalDigits from 1 to 2, any place that hard-coded 1 or took the wrong property would silently drift. The line label would then show a different precision than the value.

What I want is one read-only property per threshold kind, each returning the line format built from its own digit count. I will name them CqThresholdLineFormat, MeltPeakThresholdLineFormat and MeltTemperatureThresholdLineFormat. Each getter simply returns GetThresholdLineFormat with the matching digit property. Because the value is computed from the property rather than copied as a literal, the two can never disagree.

I considered a single method taking an enum of threshold kinds. The class has no such enum, though, and it is built as a flat set of named static properties, one per value. A new type would also add something that every caller has to import and switch over. Named properties fit the existing style, and there are only three kinds, so the properties are plain and discoverable.

I also considered storing the formats as literal strings such as "F (####)". That would reintroduce exactly the duplication I want to remove, so the getters must call GetThresholdLineFormat.

The properties in the region are in alphabetical order: CqFormatPattern, CqStartCycleDecimalDigits, CqThresholdDecimalDigits, EmptySymbol, then the melt ones, NegativeSign, ThresholdEpsilon and ThresholdLineFormat. I keep that order. CqThresholdLineFormat sorts right after CqThresholdDecimalDigits and before EmptySymbol. MeltPeakThresholdLineFormat sits before the MeltTemperature block, and MeltTemperatureThresholdLineFormat sits before NegativeSign. This also places each new property next to the digit count it depends on, which makes the relationship obvious to a reader.

I deliberately leave CqStartCycleDecimalDigits without a line format. Its comment only says start cycles are shown with one decimal place. Nothing in this class says a start cycle is drawn as a threshold line, so giving it a "threshold line" format would be a guess about the domain.

Nothing existing changes in behaviour. GetThresholdLineFormat keeps its body, so it still turns a negative count into the ArgumentOutOfRangeException thrown by the string constructor, and 0 still gives "F ()". ThresholdLineFormat still returns the resource constant, and the CA1721 suppression on it still applies. None of the new names clashes with a Get method, so no new suppression is needed.

Two comments need care. The comment in ThresholdLineFormat contrasts the resource constant with GetThresholdLineFormat. It remains true, but it is the natural place to point readers to the per-kind properties, so I extend it. The XML doc on GetThresholdLineFormat currently has empty param and returns tags. Since the new properties lean on this method, I fill those tags in: the count must not be negative, and the result for four digits is "F (####)". That matches the example already given in the method's inline comment.

Concrete values under the new lines are as follows. CqThresholdLineFormat calls GetThresholdLineFormat(4), which builds a string of four '#' characters and returns "F (####)". MeltPeakThresholdLineFormat also yields "F (####)". MeltTemperatureThresholdLineFormat calls GetThresholdLineFormat(1) and returns "F (#)". Today those same strings are only reachable by calling GetThresholdLineFormat with the correct number, so callers that keep doing that still get identical results.

For tests, I would pin each new property against GetThresholdLineFormat called with its own digit property, rather than against a literal. That way the test expresses the invariant I actually care about. I would add one literal check per property too ("F (####)", "F (####)", "F (#)") to catch an accidental swap of digit properties between kinds. The class carries an exclude-from-coverage attribute for its constants, but these getters contain a real pairing decision, so a small test is still worthwhile. Existing callers compile unchanged, because no member is renamed or removed.

@@ -45,6 +45,18 @@
             }
         }
 
+        /// <summary>Gets the threshold line format for Cq thresholds</summary>
+        /// <value>The line format with one placeholder per Cq threshold decimal digit</value>
+        public static string CqThresholdLineFormat
+        {
+            get
+            {
+                // Derived from CqThresholdDecimalDigits so the line label and the displayed
+                // threshold value always use the same precision.
+                return GetThresholdLineFormat(CqThresholdDecimalDigits);
+            }
+        }
+
         /// <summary>Gets the EmptySymbol value from resources file</summary>
         /// <value>The EmptySymbol value</value>
         public static string EmptySymbol
@@ -65,6 +77,18 @@
             }
         }
 
+        /// <summary>Gets the threshold line format for melt peak thresholds</summary>
+        /// <value>The line format with one placeholder per melt peak threshold decimal digit</value>
+        public static string MeltPeakThresholdLineFormat
+        {
+            get
+            {
+                // Derived from MeltPeakThresholdDecimalDigits so the line label and the displayed
+                // threshold value always use the same precision.
+                return GetThresholdLineFormat(MeltPeakThresholdDecimalDigits);
+            }
+        }
+
         /// <summary>Gets the MeltTemperatureThresholdDecimalDigits value</summary>
         /// <value>The MeltTemperatureThresholdDecimalDigits value</value>
         public static int MeltTemperatureThresholdDecimalDigits
@@ -72,6 +96,18 @@
             get
             {
                 return 1;
+            }
+        }
+
+        /// <summary>Gets the threshold line format for melt temperature thresholds</summary>
+        /// <value>The line format with one placeholder per melt temperature threshold decimal digit</value>
+        public static string MeltTemperatureThresholdLineFormat
+        {
+            get
+            {
+                // Derived from MeltTemperatureThresholdDecimalDigits so the line label and the
+                // displayed threshold value always use the same precision.
+                return GetThresholdLineFormat(MeltTemperatureThresholdDecimalDigits);
             }
         }
 
@@ -109,7 +145,8 @@
             get
             {
                 // This property reads a resource constant; GetThresholdLineFormat builds a format
-                // from a digit count instead.
+                // from a digit count instead, and the Cq and melt threshold line format properties
+                // apply it to their own digit counts.
                 return Constants.Analysis_ThresholdLineFormat;
             }
         }
@@ -119,8 +156,8 @@
         /// <summary>
         /// Composes a format string for thresholds
         /// </summary>
-        /// <param name="decimalDigits"></param>
-        /// <returns></returns>
+        /// <param name="decimalDigits">The number of decimal digits to show; must not be negative.</param>
+        /// <returns>The composed format, for example "F (####)" for four digits.</returns>
         public static string GetThresholdLineFormat(int decimalDigits)
         {
             // One optional-digit placeholder per decimal digit. Example: 4 gives "F (####)"; 0
